When a party form misbehaves, PartyEditView leaves nothing to work from. Reading Party gives null for a form judged empty, even if some field held text, and nobody learns that input was dropped. A field missing from the layout only surfaces later as a bare null reference, and a layout inflated a second time goes unnoticed. Please have the view report these cases in the device log, and trace reads and assignments of Party when debug logging is enabled. Messages must say which view is meant and never contain what the user typed. What callers get must not change.

The view has three places where something can go wrong without a trace. The Party getter ends in a conditional that turns a party into null when IsEmpty says so. Init stores the result of seven FindViewById calls without looking at any of them. The constructor for an existing Java object calls Init no matter what the view already contains. None of these says anything to the log, so whoever investigates a strange form has to guess.

The getter matters most, because null is a legitimate answer there. The comment above the return says callers may treat an untouched form as "no party", and that is fine when the form really is untouched. But the decision belongs to IsEmpty, whose rule is defined elsewhere and still has to be checked. If it ignores whitespace, or looks only at certain fields, a form with something in it comes back as null just like a blank one. I don't want to change that decision here, only to make it visible.

So in the empty branch I work out which fields hold any text at all, with string.IsNullOrEmpty, which is deliberately stricter than whatever IsEmpty does. If the list is not empty, the two judgements disagree and user input is being thrown away, which deserves a warning. If the list is empty too, the form is plainly blank and there is nothing to warn about, only a debug trace.

Take a form where only the post code field holds a single space, and suppose IsEmpty counts whitespace as nothing. Under the present line the caller gets null and the log stays silent. With the new lines the caller still gets null, but a warning says the form was judged empty and that text was dropped from PostCode. If the user had typed a name and IsEmpty returned false, the same party object would be returned as now, and with debug logging on there would be one line listing Name.

The texts themselves must stay out of the log. Names, street addresses, phone numbers and email addresses are personal data, and the device log ends up in bug reports and support attachments. Field names are enough to diagnose a dropped or misrouted value, so the helper that lists filled fields returns only names such as PostCode or Email. I take those from nameof on the RealmParty properties, so a renamed property carries its log name along. The file header gets a sentence stating the rule, so that the next person adding a message does not break it.

For Init, a missing field currently leaves a null reference behind, and nothing happens until somebody reads or assigns Party. Then, for example, postOffice.Text throws a NullReferenceException that names neither the field nor the layout. Suppose the layout lost the PostOffice id: today the first sign is that exception, possibly long after inflation. With a small lookup helper, an error naming PostOffice and PartyEditLayout is written while the view is being built, and the later exception has an explanation right above it.

I considered throwing from Init instead, which would be the loudest diagnostic. That would change behaviour: a screen that inflates the view but never touches Party works today and would stop working. The request is for diagnostics, so the helper logs and still returns null, and the later failure stays exactly what it is. Guarding the assignments against null would be worse again, since it would hide the defect that the log is meant to expose.

The wrapper constructor is a subtler case. It is used when a managed object is created around a Java view that already exists, and such a view has probably been through Init before. Init then inflates the layout into it once more, leaving two sets of fields. I don't try to repair that here, because deciding whether to skip inflation needs more thought. A warning when ChildCount is above zero before Init runs is cheap, though, and it records both the situation and the number of children. The other constructors start from a fresh view, so they need no such check.

The messages have to identify the view. The order creation fragment holds two of these editors, one for the consignor and one for the consignee, so a line that only says a party was read would be ambiguous. Interpolating the view itself goes through Android's own toString, which on current platform versions includes the id's resource name and copes with views that have no id. That spares me a resource lookup that can throw for ids generated at run time.

The traces on reading and assigning are useful while chasing a problem and noise otherwise. I put them behind Log.IsLoggable at debug priority, which is off by default for a tag, and build the field list only after that check. An ordinary assignment therefore costs one extra call. With tracing on, the properties of the assigned party are read a second time, which is harmless. Warnings and errors are not gated, because they mark real trouble.

In the setter I trace before the first assignment rather than after the last. If one of the field references is null, the trace then shows which assignment was under way when it failed. Assigning null is valid and blanks every field, so the helper must accept a null party; it uses the same null-conditional access as the setter and reports that no field is filled.

Android.Util is already imported for IAttributeSet, so Log needs nothing new, and only List requires another using. A test on a device or emulator should pin down that a blank form still yields null without a warning, that a form with text which IsEmpty rejects yields null plus a warning naming the right field, and that no typed text appears in any message. It should also confirm that assigning null still clears the form with debug logging switched on.

@@ -3,8 +3,10 @@
  * Reading Party builds a new RealmParty from the current texts. Assigning Party copies the
  * object's fields into the text views. Every constructor calls Init, so the field references exist
  * before Party is read or set.
+ * Log messages name the view and its fields but never the texts, which are personal data.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Support.Constraints;
@@ -19,6 +21,8 @@
 {
     class PartyEditView : ConstraintLayout
     {
+        const string LogTag = nameof(PartyEditView);
+
         TextView name;
         TextView streetAddress;
         TextView postCode;
@@ -45,10 +49,24 @@
                 };
                 // A form that IsEmpty judges empty yields null rather than an empty party, so
                 // callers can treat an untouched form as "no party".
-                return party.IsEmpty() ? null : party;
+                if (party.IsEmpty())
+                {
+                    // The caller only sees null, so text that is lost here must show in the log.
+                    var dropped = FilledFields(party);
+                    if (dropped.Length > 0)
+                    {
+                        Log.Warn(LogTag, $"{this}: form judged empty, text dropped from {dropped}");
+                    }
+                    TraceFields("read as no party", party);
+                    return null;
+                }
+                TraceFields("read as party", party);
+                return party;
             }
             set
             {
+                // Traced first, so that the log shows the assignment even if a field is missing.
+                TraceFields(value == null ? "assigning null" : "assigning party", value);
                 // Because of the null-conditional access, assigning null blanks every field.
                 name.Text = value?.Name;
                 streetAddress.Text = value?.StreetAddress;
@@ -60,12 +78,43 @@
             }
         }
 
+        void TraceFields(string action, RealmParty party)
+        {
+            if (!Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                return;
+            }
+            var filled = FilledFields(party);
+            Log.Debug(LogTag, $"{this}: {action}, filled fields: " + (filled.Length > 0 ? filled : "none"));
+        }
+
+        /// <summary>
+        /// Lists the names, not the texts, of the fields that hold any text. Accepts null.
+        /// </summary>
+        static string FilledFields(RealmParty party)
+        {
+            var filled = new List<string>();
+            if (!string.IsNullOrEmpty(party?.Name)) filled.Add(nameof(RealmParty.Name));
+            if (!string.IsNullOrEmpty(party?.StreetAddress)) filled.Add(nameof(RealmParty.StreetAddress));
+            if (!string.IsNullOrEmpty(party?.PostCode)) filled.Add(nameof(RealmParty.PostCode));
+            if (!string.IsNullOrEmpty(party?.PostOffice)) filled.Add(nameof(RealmParty.PostOffice));
+            if (!string.IsNullOrEmpty(party?.Telephone)) filled.Add(nameof(RealmParty.Telephone));
+            if (!string.IsNullOrEmpty(party?.Email)) filled.Add(nameof(RealmParty.Email));
+            if (!string.IsNullOrEmpty(party?.BusinessID)) filled.Add(nameof(RealmParty.BusinessID));
+            return string.Join(", ", filled);
+        }
+
         /// <summary>
         /// This is the constructor used when a managed wrapper is created for an existing Java
         /// object; it calls Init as well.
         /// </summary>
         protected PartyEditView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+            // Children at this point probably come from an earlier Init; the next one adds more.
+            if (ChildCount > 0)
+            {
+                Log.Warn(LogTag, $"{this}: inflating the layout into a view that already has {ChildCount} children");
+            }
             Init();
         }
 
@@ -92,13 +141,23 @@
         protected virtual void Init()
         {
             Inflate(Context, Resource.Layout.PartyEditLayout, this);
-            name = FindViewById<TextView>(Resource.Id.name);
-            streetAddress = FindViewById<TextView>(Resource.Id.StreetAddress);
-            postCode = FindViewById<TextView>(Resource.Id.PostCode);
-            postOffice = FindViewById<TextView>(Resource.Id.PostOffice);
-            phone = FindViewById<TextView>(Resource.Id.Phone);
-            email = FindViewById<TextView>(Resource.Id.Email);
-            businessId = FindViewById<TextView>(Resource.Id.BusinessID);
+            name = FindField(Resource.Id.name, nameof(RealmParty.Name));
+            streetAddress = FindField(Resource.Id.StreetAddress, nameof(RealmParty.StreetAddress));
+            postCode = FindField(Resource.Id.PostCode, nameof(RealmParty.PostCode));
+            postOffice = FindField(Resource.Id.PostOffice, nameof(RealmParty.PostOffice));
+            phone = FindField(Resource.Id.Phone, nameof(RealmParty.Telephone));
+            email = FindField(Resource.Id.Email, nameof(RealmParty.Email));
+            businessId = FindField(Resource.Id.BusinessID, nameof(RealmParty.BusinessID));
+        }
+
+        TextView FindField(int id, string fieldName)
+        {
+            var field = FindViewById<TextView>(id);
+            if (field == null)
+            {
+                Log.Error(LogTag, $"{this}: PartyEditLayout has no view for {fieldName}, using Party will fail");
+            }
+            return field;
         }
     }
 }
